The two accept operations, acceptRequestAsync and acceptShareRequestAsync, each repeat the same wiring when they start an event-based call. Each one creates its completion callback lazily, stores it and wraps the single request element for InvokeAsync. This is the first step toward sharing that wiring, so it is written once and cannot drift between the two. Behaviour for callers must stay exactly the same. The other operations stay as they are for now.

Each userState overload of an event-based starter does three things today. It checks whether its private SendOrPostCallback field is null. If so, it stores a new delegate bound to the matching On…OperationCompleted method. Then it calls InvokeAsync with the method-name string, a one-element object array holding the request, that cached field and userState. In acceptRequestAsync and acceptShareRequestAsync only the field, the target method, the request and the string differ. The duplication itself is harmless. The risk is that a later adjustment lands in one starter and not the other.

I will add one private helper next to acceptRequestAsync. It takes the method name, the request object, the callback field by ref, the completion method as a SendOrPostCallback, and userState. If the field is null, it assigns the passed delegate. It then calls InvokeAsync with a one-element array built from the request. Taking the field by ref keeps the existing per-operation fields and the one-delegate-per-operation behaviour; those fields are probably declared in another part of the partial class.

I also considered moving the null check into each caller and sharing only the array construction. That would leave most of the duplication in place. A generic helper keyed on the event-args type is no option either: each On… method builds its own args class, and reflection would be heavier than the code it replaces.

Converting the method group to SendOrPostCallback at each call site creates a delegate on every call, but only the first is stored. InvokeAsync still receives the cached instance every time. The string passed is unchanged, so Invoke and InvokeAsync still find the same method metadata. Take a first call acceptRequestAsync(r, "a"). Today the field is null, gets a delegate to OnacceptRequestOperationCompleted, and InvokeAsync("acceptRequest", {r}, field, "a") runs. With the helper, the field is null, gets the passed delegate to the same method, and the same InvokeAsync call runs. On a second call with "b", both versions skip the assignment and pass the same cached delegate with "b". Completion still posts to the synchronization context captured at the call, and the handler still sees UserState "a" or "b". The comments in both starters have to be folded into one comment per method, so they still describe caching and context capture correctly.

A test should start two acceptRequestAsync calls with different user states and check that the completed handler fires once per call with the matching UserState. It should do the same for acceptShareRequestAsync. It should also check that a call started with no subscriber does not throw. The sync call sites for acceptShareRequest, and the other operations in this class, are untouched, so existing filing tests keep working as they are.

@@ -116,16 +116,24 @@
     
     /// <remarks/>
     public void acceptRequestAsync(acceptRequest acceptRequest1, object userState) {
-        // Created on first use and reused afterwards, so every acceptRequestAsync completion goes
-        // through one method.
-        if ((this.acceptRequestOperationCompleted == null)) {
-            this.acceptRequestOperationCompleted = new System.Threading.SendOrPostCallback(this.OnacceptRequestOperationCompleted);
-        }
-        // InvokeAsync posts the completion to the synchronization context current at this call.
-        // With a UI context, the handler runs on the UI thread. userState comes back unchanged as
-        // UserState.
-        this.InvokeAsync("acceptRequest", new object[] {
-                    acceptRequest1}, this.acceptRequestOperationCompleted, userState);
+        // The completion callback is created on first use and reused afterwards, so every
+        // acceptRequestAsync completion goes through one method. InvokeAsync posts the completion
+        // to the synchronization context current at this call. With a UI context, the handler
+        // runs on the UI thread. userState comes back unchanged as UserState.
+        this.InvokeAsyncWithSharedCallback("acceptRequest", acceptRequest1, ref this.acceptRequestOperationCompleted, this.OnacceptRequestOperationCompleted, userState);
+    }
+    
+    /// <summary>
+    /// Starts a bare-style call of methodName with its single request element. The callback field
+    /// is filled from onCompleted on first use and passed to InvokeAsync from then on, so all
+    /// calls of one operation complete through the same delegate.
+    /// </summary>
+    private void InvokeAsyncWithSharedCallback(string methodName, object request, ref System.Threading.SendOrPostCallback completed, System.Threading.SendOrPostCallback onCompleted, object userState) {
+        if ((completed == null)) {
+            completed = onCompleted;
+        }
+        this.InvokeAsync(methodName, new object[] {
+                    request}, completed, userState);
     }
     
     /// <summary>
@@ -176,14 +184,10 @@
     
     /// <remarks/>
     public void acceptShareRequestAsync(acceptShareRequest acceptShareRequest1, object userState) {
-        if ((this.acceptShareRequestOperationCompleted == null)) {
-            // Cached after the first call, so there is one delegate for all
-            // acceptShareRequestAsync calls.
-            this.acceptShareRequestOperationCompleted = new System.Threading.SendOrPostCallback(this.OnacceptShareRequestOperationCompleted);
-        }
-        // The completion is posted to the synchronization context captured here.
-        this.InvokeAsync("acceptShareRequest", new object[] {
-                    acceptShareRequest1}, this.acceptShareRequestOperationCompleted, userState);
+        // The callback is cached after the first call, so there is one delegate for all
+        // acceptShareRequestAsync calls. The completion is posted to the synchronization context
+        // captured here.
+        this.InvokeAsyncWithSharedCallback("acceptShareRequest", acceptShareRequest1, ref this.acceptShareRequestOperationCompleted, this.OnacceptShareRequestOperationCompleted, userState);
     }
     
     private void OnacceptShareRequestOperationCompleted(object arg) {
